The test harness can only wait for text anywhere in everything the host has printed since the plug-in started. A test that expects a line to appear again, such as a device going back to a value it already reported, or a message a command prints a second time, passes at once on the old copy and proves nothing. Tests need a way to wait only for output printed after a given point, including right after a command they send. Today's behaviour should stay the default, so existing tests keep passing unchanged.

The harness starts the plug-in on a background thread and collects what the stand-in host prints in a StringWriter. It wraps that writer in TextWriter.Synchronized and reads it back through the Output property under a lock on the same writer. WaitFor polls Output every 50 milliseconds until it contains the text or the deadline passes, and then fails with the whole output in the message. The only anchor is the start of the run. Each Running has its own fresh StringWriter, so "the start" means the moment that Running set Host.Output, before the plug-in connected.

That is fine for one-off messages such as "Plug-in Solnorex connected" or "Solnorex: Plugin not configured". It falls short when a line can appear more than once. The hub tests check device lines like "Device N Night: value 255" and then wait for "value 0". If a test needs to see value 0 again after a later command, for example after posting id=oSimulate, WaitFor finds the earlier copy and returns straight away. Take output that already holds "Device 7 Night: value 0" from startup. The test runs a command and calls WaitFor("Device 7 Night: value 0"). Today the first poll succeeds whether or not the command printed anything. The test is green even if the feature is broken.

What I want is a notion of a position in the output. I'll add a Mark property that reports how many characters the host has printed so far. It reads the length of the StringWriter's underlying StringBuilder under the same lock on _writer that Output uses, so a mark never lands in the middle of a write. A Since(mark) method returns only what came after that position. It also works under the lock, copying just the tail with StringBuilder.ToString(start, length) rather than the whole string.

WaitFor gains an optional third parameter, after, which defaults to 0. The loop tests Since(after) rather than Output, and the failure message shows Since(after) too. With the default, Since(0) is the entire output, so both the condition and the text of the failure message come out exactly as before. The constructor's own wait and every existing WaitFor("...") call behave identically. Because the new parameter comes last and is optional, calls passing only text, or text and seconds, still compile.

The most common use will be "send a command, then wait for what it causes". Taking the mark by hand before Run is easy to get wrong, because taking it after Run can miss output the command printed synchronously. So I'll add RunAndWait(command, text, seconds = 15). It takes the mark first, runs the command, waits for the text after the mark, and returns whatever Run returned. A test can then check the command's reply and its side effect in one line. With it, the scenario above becomes RunAndWait("post SolnorexConfig id=oSimulate", "Device 7 Night: value 0"). The earlier copy sits before the mark and is ignored, and the call only succeeds when the command's effect prints the line afresh.

I considered two alternatives. One is counting occurrences, waiting for the nth copy of a line. That needs the test to know how many copies exist already, which is brittle when startup output varies. Another is clearing the StringWriter before each command. That would break tests that read Output as a whole afterwards, for instance asserting that "value 255" appears or that debug lines never reached the console. Marks leave the collected output untouched and keep every existing reading of Output valid.

On edge cases: a mark equal to the current length is legal and gives an empty string until something new is printed. A negative mark, or one larger than what has been printed, can only come from a caller's mistake, since the output only grows. Since throws ArgumentOutOfRangeException for it, naming the parameter and the printed length, instead of letting StringBuilder throw a less helpful error. A mark taken on one Running has no meaning on another, and the names and comments make clear it belongs to that instance's output. Lock ordering is unchanged: the code only ever takes the one lock on _writer, and the host's writes take the same lock through the synchronized writer, so no new deadlock is possible.

Besides the new members, the class summary should mention that tests can look at output printed after a point. WaitFor also gets a summary saying the default still looks at everything. The Output property and its comment stay as they are.

A test of the harness itself should pin down a few things. WaitFor with no mark still finds text printed before the call. WaitFor with a mark taken after a line was printed does not find that line and times out with the tail in the message. RunAndWait succeeds when the command prints the text afresh. Since(Mark) right after taking it is empty, and a mark past the end throws. The real payoff is in the hub and plug-in tests. There, assertions about a device returning to an earlier value can become strict instead of trivially true.

@@ -14,6 +14,7 @@
     /// <summary>
     /// The plug-in started as a user starts it: Connector joins a new HSPI to the stand-in host,
     /// whose typed commands the test sends with Run and whose printed lines it reads in Output.
+    /// A Mark taken before a step lets Since, WaitFor and RunAndWait look only at what was printed after it.
     /// </summary>
     public sealed class Running : IDisposable
     {
@@ -46,14 +47,41 @@
         {
             get { lock (_writer) return _output.ToString(); }
         }
+        /// <summary>How much the host has printed so far, to hand to Since, WaitFor or RunAndWait later.</summary>
+        public int Mark
+        {
+            get { lock (_writer) return _output.GetStringBuilder().Length; }
+        }
         public bool Ended => _connector.Join(TimeSpan.FromSeconds(10));
+
+        /// <summary>What the host printed after the given mark of this run's output.</summary>
+        public string Since(int mark)
+        {
+            lock (_writer)
+            {
+                var printed = _output.GetStringBuilder();
+                if (mark < 0 || mark > printed.Length)
+                    throw new ArgumentOutOfRangeException(nameof(mark), mark, "beyond the " + printed.Length + " characters printed");
+                return printed.ToString(mark, printed.Length - mark);
+            }
+        }
 
         public string Run(string command) => Host.Execute(command);
 
-        public void WaitFor(string text, int seconds = 15)
+        /// <summary>Runs a command and waits for text the host prints after it, not before.</summary>
+        public string RunAndWait(string command, string text, int seconds = 15)
         {
-            for (var until = DateTime.Now.AddSeconds(seconds); !Output.Contains(text); Thread.Sleep(50))
-                Assert.True(DateTime.Now < until, "waited for '" + text + "' in:\n" + Output);
+            var mark = Mark;
+            var result = Run(command);
+            WaitFor(text, seconds, mark);
+            return result;
+        }
+
+        /// <summary>Waits for text printed after the mark; by default all the output counts.</summary>
+        public void WaitFor(string text, int seconds = 15, int after = 0)
+        {
+            for (var until = DateTime.Now.AddSeconds(seconds); !Since(after).Contains(text); Thread.Sleep(50))
+                Assert.True(DateTime.Now < until, "waited for '" + text + "' in:\n" + Since(after));
         }
 
         public void Dispose()
